The boss's shadow aura appears at full size in a single frame when recovery begins and disappears in a single frame when the brain moves on to StompAttack. Players get no visual build-up, and no sign from the aura that the recovery is about to end. Let designers choose, in the inspector, how long the aura takes to grow in and how long it takes to shrink away as the recovery finishes, along with the easing of each. Recovery timing must not change, an interrupted recovery must leave the aura at its normal size, and bosses already set up must look as they do now.

The aura is a plain on/off object today. The recovery coroutine calls SetActive(true) on _recoveringShadowAura right after enabling particle emission, and FinishRecovering calls SetActive(false) just before sending the brain to StompAttack. OnExitState switches it off as well. Nothing between those calls touches its size, so it goes from absent to full in one frame and back again in another.

That is a gap in what the action tells the player. Towards the end the coroutine sets RecoveryEnd, waits _endRecoveryAnimationTime, sets MegaStompTelegraph and waits another 0.5 seconds. The animator is announcing that the quiet phase is over, while the aura stays fully up until the very last moment. A designer who wants the aura to agree with the animation has no setting for it.

I want two durations and two eases in the inspector, with both durations defaulting to zero. Zero has to mean exactly the present behaviour, because bosses already placed in scenes will pick up the new fields with those defaults. I therefore make the zero path avoid writing the scale at all, instead of writing the same value back. If an animation clip happens to drive the aura's scale, which I would still have to check, an unconfigured boss never competes with it.

DOTween is the natural tool, since the action already holds a Sequence for the move. An animator clip on the aura could do the same visually, but its length would not follow _endRecoveryAnimationTime when somebody tunes that value. A hand-written loop in the coroutine would be worse: the growth would have to run alongside the existing waits, and putting it inline would lengthen the recovery. A tween runs beside the coroutine and leaves every wait alone.

The size to grow towards should be whatever the aura has in the scene, not a number typed a second time. I read localScale just before the first tween of a recovery changes it, keep it in a nullable vector, and clear it once it has been put back. An empty value means the scale is untouched and there is nothing to restore. Reading it once at start-up is the alternative, but then a legitimate later change to the aura's size would be overwritten.

Growth starts where SetActive(true) stands now. With a grow time set, the aura is put at zero scale first and only then activated, so no frame can show it at full size before the tween takes hold. Any earlier tween is killed and any held scale restored beforehand. That matters because OnRestart clears _isRecovering without touching the aura, so a second showing without a hide in between is at least conceivable.

Shrinking starts together with the RecoveryEnd trigger. The other candidate is to delay it so that it ends exactly when the stomp begins, but starting with the animation gives the player the earlier and more useful cue. If growth is still running at that point, its tween is killed and the shrink continues from the current size, so there is no jump.

The time available for shrinking is _endRecoveryAnimationTime plus the telegraph wait. I cap the shrink duration at that sum, because a longer one would be cut off by FinishRecovering with the aura still partly visible, which is the very pop I am trying to remove. The cap needs the 0.5 that is currently a literal in the last wait, so I give it a name and use it in both places. The wait itself keeps its value.

Take an aura authored at (2, 2, 1) with a grow time of 0.6 and the OutQuad ease. At present it is at (2, 2, 1) from the frame it is activated. With the new lines it is activated at zero, reaches (1.5, 1.5, 0.75) after 0.3 seconds, since OutQuad is three quarters done at half time, and is at (2, 2, 1) after 0.6. With a grow time of zero it is at (2, 2, 1) immediately, as now.

For the other end, take _endRecoveryAnimationTime at 0.5 and a shrink time of 0.4. At present the aura stays at full size for 1 second after RecoveryEnd and then vanishes as StompAttack is requested. With the new lines it reaches zero 0.4 seconds after RecoveryEnd and is then deactivated, while the transition still comes at 1 second. A shrink time of 2 is cut to 1, so the aura finishes shrinking about when the stomp starts.

Deactivating the object when the shrink completes is deliberate. A light or a collider under the aura would not necessarily respect a zero scale, and an invisible aura that is still active would be a surprise. If the particle system behind _auraPFX sits under the aura object, it would stop early too; that probably suits a shrinking aura, but the prefab should be checked. Emission itself is still switched off only in OnExitState, so the comment in FinishRecovering stays accurate.

Interruption is the case most likely to go wrong. If the state is left 0.3 seconds into the growth above, a bare SetActive(false) would leave the tween running on an inactive object, and the next recovery could read a half-grown scale as the real one. So FinishRecovering and OnExitState both go through one hiding step that kills the tween, deactivates the aura and restores the held scale. It is harmless to run twice, which probably happens on every normal finish, as the transition leads to the exit. It is also harmless when the boss is interrupted before the aura ever appears, because killing a null tween is safe in DOTween and no scale is held.

One exposure remains: if the aura is destroyed while its tween is running, DOTween has to cope with a missing target. The tweened move has the same kind of exposure for the boss itself, so I do not add separate handling for the aura alone.

A play mode test should pin down four things. With both times at zero, the aura's scale is never altered and it stays active until StompAttack is requested. With a grow time, it is active at zero scale first and at its authored scale afterwards. With a shrink time longer than the remaining wait, the moment of the transition does not move. Leaving the state halfway through either tween gives an inactive aura at its authored scale, and a second recovery then grows to that same size.

@@ -3,7 +3,8 @@
  * point. It then turns on the shadow aura and particle emission, switches off the lanterns and
  * plays the pulse sound. A timed run of animator triggers follows, ending with the brain sent
  * straight to StompAttack. OnExitState kills the move, stops the timed steps and turns the aura
- * and emission back off.
+ * and emission back off. The aura can also be set to grow in when it appears and to shrink away
+ * as the recovery ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,9 +29,28 @@
     /// seconds.
     /// </summary>
     [SerializeField] private float _moveToRecoveryPositionTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the aura takes to grow from nothing to its authored size. Zero shows it at full size
+    /// at once.
+    /// </summary>
+    [Header("Aura Scaling")]
+    [SerializeField] private float _auraGrowTime = 0f;
+    [SerializeField] private Ease _auraGrowEase = Ease.OutQuad;
+    /// <summary>
+    /// Seconds the aura takes to shrink away, counted from the RecoveryEnd trigger and capped at the
+    /// time left before StompAttack. Zero leaves the aura up until then.
+    /// </summary>
+    [SerializeField] private float _auraShrinkTime = 0f;
+    [SerializeField] private Ease _auraShrinkEase = Ease.InQuad;
     
     private bool _isRecovering;
     private Sequence _goToRecoveryPositionTweenSequence;
+
+    private const float StompTelegraphTime = 0.5f;
+    private Tween _auraScaleTween;
+    // The aura's authored scale, held only while a tween has changed it; null means untouched.
+    private Vector3? _auraFullScale;
 
     protected override void Initialization()
     {
@@ -53,8 +73,59 @@
         StopAllCoroutines();
         _isRecovering = false;
         // Hides the aura; particle emission is left on here and switched off in OnExitState.
+        HideAura();
+        _brain.TransitionToState("StompAttack");
+    }
+
+    private void ShowAura()
+    {
+        RestoreAuraScale();
+
+        if (_auraGrowTime > 0f)
+        {
+            Transform auraTransform = _recoveringShadowAura.transform;
+            _auraFullScale = auraTransform.localScale;
+            // Scaled down before activation so that no frame shows the aura at full size.
+            auraTransform.localScale = Vector3.zero;
+            _auraScaleTween = auraTransform.DOScale(_auraFullScale.Value, _auraGrowTime)
+                .SetEase(_auraGrowEase);
+        }
+
+        _recoveringShadowAura.SetActive(true);
+    }
+
+    private void ShrinkAura()
+    {
+        if (_auraShrinkTime <= 0f) return;
+
+        // A growth still in progress is dropped and the aura shrinks from its current size.
+        _auraScaleTween.Kill();
+
+        Transform auraTransform = _recoveringShadowAura.transform;
+        if (_auraFullScale == null)
+        {
+            _auraFullScale = auraTransform.localScale;
+        }
+
+        float timeLeft = _endRecoveryAnimationTime + StompTelegraphTime;
+        _auraScaleTween = auraTransform.DOScale(Vector3.zero, Mathf.Min(_auraShrinkTime, timeLeft))
+            .SetEase(_auraShrinkEase)
+            .OnComplete(() => { _recoveringShadowAura.SetActive(false); });
+    }
+
+    private void HideAura()
+    {
         _recoveringShadowAura.SetActive(false);
-        _brain.TransitionToState("StompAttack");
+        RestoreAuraScale();
+    }
+
+    private void RestoreAuraScale()
+    {
+        _auraScaleTween.Kill();
+        if (_auraFullScale == null) return;
+
+        _recoveringShadowAura.transform.localScale = _auraFullScale.Value;
+        _auraFullScale = null;
     }
 
     private void StartRecovering()
@@ -79,7 +150,7 @@
         // copy still changes the system.
         var emissionModule = _auraPFX.emission;
         emissionModule.enabled = true;
-        _recoveringShadowAura.SetActive(true);
+        ShowAura();
         _tormentorWrapper.TurnOffLanterns();
 
         if (SoundManager.Instance != null)
@@ -93,6 +164,8 @@
 
         _animator.ResetTrigger("RecoveryStart");
         _animator.SetTrigger("RecoveryEnd");
+        // Runs alongside the waits below, so the length of the recovery does not change.
+        ShrinkAura();
 
         yield return new WaitForSeconds(_endRecoveryAnimationTime);
         
@@ -101,7 +174,7 @@
         // begins.
         _animator.SetTrigger("MegaStompTelegraph");
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StompTelegraphTime);
         
         FinishRecovering();
     }
@@ -116,7 +189,7 @@
         
         var emissionModule = _auraPFX.emission;
         emissionModule.enabled = false;
-        _recoveringShadowAura.SetActive(false);
+        HideAura();
     }
 
     protected void OnRestart()
